A mistyped option name, such as `-profle` for `-profile`, is rejected with only "Unknown option `-profle'." The user then has to look through the help to find what was meant. When the bad word is within a couple of typos of a known option name, the error should also suggest that name. Nothing else should change: other errors stay as they are and every accepted command line is still accepted.

The parser walks the words in `CommandLineParser.Parse`. It looks up each word with `Find`, a case-insensitive exact match against the option names. When there is no match, and the word is not taken as an implicit input file, it throws a `CommandLineException` with the text "Unknown option `{args[i]}'.". That exception either reaches the caller or, when `throwOnError` is false, is logged and written to the console. Both wpaexporter entry points end up there: the main path through `CommandLine.Parse`, and the legacy path that calls the parser with `throwOnError` false. So a small typo gives the same bare message as complete nonsense.

The parser already knows every candidate name in `this.options`, so it is the natural place to pick a suggestion. I will add a private `FindClosest` next to `Find`. It compares the unknown word with every option name using a plain edit distance, with both sides lower-cased because names already match case-insensitively. It returns the nearest option if that option is at most two edits away. On a tie the earlier option wins, which follows the same "earlier one in the list wins" rule that `Find` documents. The throw site then appends "Did you mean `{name}'?" when a suggestion exists and keeps the old text word for word when none does. I will not do the matching inside `Find`, because `Find` also decides where an option's arguments stop, and fuzzy matching there would change how every command line splits. The suggestion is only computed once parsing has already failed.

Examples. Parsing "-profle p.wpaProfile" against the general options today throws "Unknown option `-profle'.". With the new code, "-profle" is one insertion away from "-profile", so the message becomes "Unknown option `-profle'. Did you mean `-profile'?". A word like "foo", with implicit input files off, is three edits from "-i" and further from "-help" and "-profile". It gets no suggestion, and its message is exactly the same as before.

Edge cases. The threshold is absolute, so very short names draw in short garbage: "-x" is one substitution from "-i" and will get "-i" suggested. For a hint this is acceptable, since the message still says the option is unknown. The edit distance uses two rolling rows and swaps them with a tuple, which keeps it allocation-light and inside the standard library. An empty word is also safe: the inner loop simply does not run, and the distance is the length of the name. Trace options are parsed by a separate parser in trace loading, built from the same `CommandLineParser`, so a misspelled `-slot` or `-range` after `-i` probably gets the same hint for free.

A test should pin down four things. A one-edit typo gets the right suggestion. A case-only difference still matches exactly and does not raise an error. A word more than two edits from every name keeps the original message unchanged. When two names tie, the first option in the list is suggested.

@@ -89,7 +89,10 @@
 
                     if( option == null )
                     {
-                        throw new CommandLineException( $"Unknown option `{args[i]}'." );
+                        var suggestion = this.FindClosest( args[i] );
+                        throw new CommandLineException( suggestion == null
+                            ? $"Unknown option `{args[i]}'."
+                            : $"Unknown option `{args[i]}'. Did you mean `{suggestion.Name}'?" );
                     }
 
                     var end = first;
@@ -129,6 +132,51 @@
         /// </summary>
         private Option Find( string name ) =>
             this.options.FirstOrDefault( x => string.Equals( x.Name, name, StringComparison.OrdinalIgnoreCase ) );
+
+        /// <summary>
+        /// The option whose name is nearest to <paramref name="name"/>, ignoring case, if it is at
+        /// most two edits away; else null. On a tie the earlier one in the list wins.
+        /// </summary>
+        private Option FindClosest( string name )
+        {
+            Option closest = null;
+            var best = 3;
+            foreach( var option in this.options )
+            {
+                var distance = EditDistance( option.Name.ToLowerInvariant(), name.ToLowerInvariant() );
+                if( distance < best )
+                {
+                    closest = option;
+                    best = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int EditDistance( string a, string b )
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for( var j = 0; j <= b.Length; j++ )
+            {
+                previous[j] = j;
+            }
+
+            for( var i = 1; i <= a.Length; i++ )
+            {
+                current[0] = i;
+                for( var j = 1; j <= b.Length; j++ )
+                {
+                    var substitution = previous[j - 1] + ( a[i - 1] == b[j - 1] ? 0 : 1 );
+                    current[j] = Math.Min( substitution, Math.Min( previous[j] + 1, current[j - 1] + 1 ) );
+                }
+
+                ( previous, current ) = ( current, previous );
+            }
+
+            return previous[b.Length];
+        }
     }
 
     /// <summary>
